Looking an entity up by ID only ever consults the broadcast channel. An entity registered only on another channel comes back as null, and the one way to reach it is to list that whole channel and search it. Nor can anyone ask which channels an ID is currently registered on. Please let callers look up an ID on a channel they choose, and find out every channel that holds a given ID. That answer must stay right through registering, unregistering and resetting. Existing calls must keep their present results and exceptions.

The registry accepts an entity on any channel, but its lookup by ID does not follow. GetEntityFromID takes only an ID and checks mEntityMap under MessageChannel.BROADCAST_CHANNEL, returning null whenever the ID is missing there. The header comment admits the consequence: an entity registered only elsewhere is reachable only by listing its channel. The data is already keyed by channel and then by ID, so the direct lookup exists in the structure and is simply not offered.

The second gap is the reverse question. Nothing answers which channels hold ID 7, and a caller cannot work it out without knowing every channel in advance and listing each one. The full UnregisterEntity has the same blind spot internally: it walks every dictionary in mEntityMap.Values and tests each for the ID, because the registry keeps no record of where an ID went.

For the lookup I add an overload of GetEntityFromID that takes a channel and an ID, and let the existing one call it with BROADCAST_CHANNEL. I considered making the single-argument version fall back to other channels when broadcast has no match, but that would change what current callers get. MessageDispatcher resolves its receivers through that method, so a null there could turn into a delivery nobody asked for. It would also be ambiguous, since two different entities may hold the same ID on two channels.

For the reverse question I add GetListOfChannels, which takes an ID. Taking an entity instead would suggest an identity check that the registry does not make: its dictionaries are keyed by ID, and unregistering goes by pEntity.ID as well. With an ID as the argument the answer is exact, and a caller who cares which instance sits on a given channel can follow up with the new lookup.

That answer could be computed by scanning mEntityMap each time, which would need no extra state. I prefer a second dictionary, mChannelMap, from an ID to its list of channels. It gives the channels in the order the ID joined them, and it lets the full UnregisterEntity go straight to the dictionaries concerned rather than probing all of them. The price is two structures that must agree, so every place that alters one has to alter the other. There are five such places: registration, both forms of unregistering and both forms of Reset.

In RegisterEntity the order matters. Dictionary.Add throws ArgumentException when the ID is already on the channel, so the channel must be recorded only after that call returns. A rejected duplicate then leaves the membership list untouched, and no channel can appear twice for one ID. The exception itself still comes from the same call.

Take an entity with ID 7 registered only on some channel C. At present GetEntityFromID(7) finds no key 7 under broadcast and returns null, and there is no further call to make with the ID. Afterwards GetEntityFromID(7) still returns null, GetEntityFromID(C, 7) returns the entity, and GetListOfChannels(7) holds just C. An ID that is registered nowhere gives null from both lookups and an empty list from GetListOfChannels.

Now take ID 3, registered first on broadcast and then on C, so its list is broadcast followed by C. Unregistering it from C alone leaves only broadcast in the list, and GetEntityFromID(C, 3) becomes null while GetEntityFromID(3) still finds the entity. Unregistering it without a channel then removes the last registration and the whole mChannelMap entry. The present lines take the entity out of the same dictionaries in both steps; what they lack is any way to ask about the state in between.

The full UnregisterEntity keeps its rule that the ID goes from every channel holding it, even if another instance occupies that ID on one of them. I leave that alone, because tightening it would be a separate change in behaviour. An entity whose ID is registered nowhere is still ignored. The channel form keeps its indexer, so it goes on throwing KeyNotFoundException for a channel that has never been registered, as its comment says.

The two Reset methods differ in how much they forget. The one without arguments clears both dictionaries. The channel form has to go through the IDs on that channel and take the channel off each list before clearing the entities, since those IDs may live on other channels too. Looping over Keys is safe there because only mChannelMap changes during the loop. That step and the channel form of UnregisterEntity share a small private helper, ForgetChannel, which also drops an ID's entry once its list is empty, so mChannelMap does not collect empty lists for entities that come and go.

GetListOfChannels returns a copy rather than the stored list. Otherwise a caller that loops over the result and unregisters the ID from each channel would be modifying the list it is enumerating, and any caller could corrupt the registry by editing it. The header comment also needs rewriting, because its claim that listing is the only route to an entity outside broadcast becomes false.

Tests should pin the lookup on a non-broadcast channel together with the unchanged null from the single-argument form. They should also check the channel list after a second registration, after a rejected duplicate, after each form of unregistering and after each form of Reset, including an ID that stays on broadcast while another channel is reset. One more case should unregister while looping over the returned channels. Because EntityManager is a single shared instance, each test ought to begin with Reset(), which the existing tests already call.

@@ -1,8 +1,8 @@
 /*
  * Process-wide registry that maps each MessageChannel to its own ID-to-entity dictionary; entities
- * join the broadcast channel by default. GetEntityFromID and the no-argument listing read only the
- * broadcast channel. An entity registered only on another channel can therefore be reached only
- * through GetListOfEntities(channel).
+ * join the broadcast channel by default. GetEntityFromID(id) and the no-argument listing read only
+ * the broadcast channel. An entity registered only on another channel is reached through the
+ * overloads that take a channel; GetListOfChannels(id) tells which channels hold an ID.
  */
 namespace LanteNo
 {
@@ -23,6 +23,9 @@
 
         private Dictionary<MessageChannel, Dictionary<int, BaseGameEntity>> mEntityMap = new Dictionary<MessageChannel, Dictionary<int, BaseGameEntity>>();
 
+        // The reverse of mEntityMap: the channels that hold each ID, in the order it joined them.
+        private Dictionary<int, List<MessageChannel>> mChannelMap = new Dictionary<int, List<MessageChannel>>();
+
         public void RegisterEntity(BaseGameEntity newEntity)
         {
             RegisterEntity(MessageChannel.BROADCAST_CHANNEL, newEntity);
@@ -38,27 +41,48 @@
 
             // Dictionary.Add throws ArgumentException if this ID is already on the channel.
             mEntityMap[channel].Add(newEntity.ID, newEntity);
+
+            // Recorded only once Add has succeeded, so an ID never lists the same channel twice.
+            List<MessageChannel> channels;
+            if (!mChannelMap.TryGetValue(newEntity.ID, out channels))
+            {
+                channels = new List<MessageChannel>();
+                mChannelMap.Add(newEntity.ID, channels);
+            }
+            channels.Add(channel);
         }
 
         public BaseGameEntity GetEntityFromID(int id)
         {
-            if (mEntityMap.ContainsKey(MessageChannel.BROADCAST_CHANNEL) && mEntityMap[MessageChannel.BROADCAST_CHANNEL].ContainsKey(id))
-            {
-                return mEntityMap[MessageChannel.BROADCAST_CHANNEL][id];
-            }
+            return GetEntityFromID(MessageChannel.BROADCAST_CHANNEL, id);
+        }
 
-            return null;
+        public BaseGameEntity GetEntityFromID(MessageChannel channel, int id)
+        {
+            Dictionary<int, BaseGameEntity> map;
+            BaseGameEntity entity;
+            return mEntityMap.TryGetValue(channel, out map) && map.TryGetValue(id, out entity) ? entity : null;
+        }
+
+        public List<MessageChannel> GetListOfChannels(int id)
+        {
+            List<MessageChannel> channels;
+            // Returns a new list, so callers can unregister while looping over it; an ID that is
+            // registered nowhere yields an empty list.
+            return mChannelMap.TryGetValue(id, out channels) ? new List<MessageChannel>(channels) : new List<MessageChannel>();
         }
 
         public void UnregisterEntity(BaseGameEntity pEntity)
         {
-            // Removes the entity from every channel that holds its ID.
-            foreach(Dictionary<int, BaseGameEntity> map in mEntityMap.Values)
+            List<MessageChannel> channels;
+            if(mChannelMap.TryGetValue(pEntity.ID, out channels))
             {
-                if(map.ContainsKey(pEntity.ID))
+                // Removes the entity from every channel that holds its ID.
+                foreach(MessageChannel channel in channels)
                 {
-                    map.Remove(pEntity.ID);
+                    mEntityMap[channel].Remove(pEntity.ID);
                 }
+                mChannelMap.Remove(pEntity.ID);
             }
         }
 
@@ -69,6 +93,7 @@
             if(mEntityMap[channel].ContainsKey(pEntity.ID))
             {
                 mEntityMap[channel].Remove(pEntity.ID);
+                ForgetChannel(channel, pEntity.ID);
             }
         }
 
@@ -77,13 +102,30 @@
             // Drops every channel. Reset(channel) instead keeps the channel with an empty
             // dictionary.
             mEntityMap.Clear();
+            mChannelMap.Clear();
         }
 
         public void Reset(MessageChannel channel)
         {
             if(mEntityMap.ContainsKey(channel))
             {
+                // These IDs may still be registered on other channels.
+                foreach(int id in mEntityMap[channel].Keys)
+                {
+                    ForgetChannel(channel, id);
+                }
                 mEntityMap[channel].Clear();
+            }
+        }
+
+        private void ForgetChannel(MessageChannel channel, int id)
+        {
+            List<MessageChannel> channels = mChannelMap[id];
+            channels.Remove(channel);
+            // An ID that is left on no channel keeps no entry.
+            if(channels.Count == 0)
+            {
+                mChannelMap.Remove(id);
             }
         }
 
